Hostility references taken under one attacker group id can only be released piecemeal: a source reference needs its exact key or both gangs, and the group's label reference is separate. A caller that is finished with a group must know every pair it touched, and each pair that ends pushes its own snapshot. We want to end everything tracked under a group id in one step, ignoring case, with a single snapshot if any pair ends, and be told how many tracked entries were dropped. References held by other groups or interactions must survive, and existing calls must behave as they do now.

The table keeps one record per tracked source in sourcePairs, keyed by a string, and one per group id in labelPairs. Both maps compare their keys ignoring case. Each record stands for a reference on an unordered gang pair, and EndHostility gives that reference back. What is missing is a way to go from a group id to all the records that belong to it.

UntrackSource wants the finished key, and the comment on the method after it says that the key is rebuilt from the region and the two gangs. So whoever wants to release a source needs either the key text or both gangs. That suits one feud ending, but not a group that is gone, because one group id can stand behind several pairs and the caller would have to remember all of them. If it forgets one, that pair keeps a reference and stays hostile until a PruneSources callback untracks that source or something clears the whole table.

There is a second cost. EndHostility relays a snapshot every time a pair loses its last reference. TerritoryEngine builds the table with RestorePlayerRelationships as that callback and SetGroupRelationship as the heat callback, so a snapshot is probably a pass that puts player relationships back after group relationships have moved. Running it once per pair while a group is being torn down repeats work, and each early pass sees a state that is only half released.

Take a group id g7 that holds a source reference on A and B, a source reference on A and C, and a label reference on A and B. The pair A and B then has a count of 2 and A and C a count of 1. With the present methods the caller makes three releases. The first on A and B lowers the count to 1 and returns quietly. The second removes the pair, sends 3 heat and relays a snapshot. The one on A and C removes that pair, sends 3 heat and relays again. That makes three calls and two snapshots, and the caller has to know both pairs.

With a group release, one call with g7 removes the three records and lowers the counts in the same way. It sends 3 heat for A and B and 3 heat for A and C, relays once after both, and returns 3. If I write the id as G7 the result is the same, which matches how the maps treat their keys already.

To find a group's sources I want a small companion map from source key to group id, filled where TrackSource records the pair. The alternative is to take the group id back out of the key text. I don't like that: the lookup would then depend on how the key is spelled, and a prefix test could probably be fooled by a group id that itself contains the separator. TrackSource has the id in hand at the moment it stores the record, so keeping it costs one assignment.

I also consider a nested map from group id to a set of keys. It makes the lookup direct, but it needs creation on first use and cleanup when a set runs empty, and UntrackSource would still need to learn which group a key belongs to. A flat map is easier to keep honest, because every place that removes a key from sourcePairs removes the same key from the companion. The scan is linear in the number of tracked sources, which is fine for something that happens once per group.

The single snapshot needs a release step that doesn't relay. EndHostility mixes the two today: it checks the gangs, lowers or removes the count, sends the heat, then relays and logs. I move the first part into a private ReleaseReference that returns true only when the pair lost its last reference. EndHostility becomes that call followed by the relay and the log line. The order stays removal, heat, snapshot, log, and its message keeps the same text, so single releases look the same from outside.

I prefer this to a flag that suspends relaying. A flag would have to be reset if a callback throws, and it would make RelaySnapshot mean different things at different moments. A return value says plainly which pairs ended, and the group release needs that list anyway for its log lines.

In the group release I take all records out of the label map, the source map and the companion before touching any count. The heat callback runs foreign code, and if that code comes back into the table for the same group it should find nothing left to release. Dropping records one at a time between callbacks would leave room for a double release. The matching keys are copied to a list first, since the companion map changes inside the loop.

Other holders matter as much. If an interaction also holds A and B in the example, that pair starts at 3 and the group gives back two, leaving 1. ReleaseReference returns false both times, so A and B gets no heat and stays hostile. A and C still ends, one snapshot goes out, and the result is still 3. When every pair has another holder, nothing ends, and there is neither a snapshot nor a log line. An empty or unknown id returns 0 and does nothing.

The returned number counts tracked entries, not ended pairs. The two can differ in one more way: ReleaseReference refuses gangs that are invalid or equal, so a record with such gangs is dropped and counted although no hostility count moves. That is the right outcome, since the record would otherwise linger under the group, and I say in the summary comment that the number is about entries so nobody reads it as pairs.

ClearAllHostilities has to empty the companion map in both of its branches, the one with no counted pairs and the one that reports totals. If either were missed, a later group release would find a key in the companion with no record in sourcePairs, and the indexer would throw. UntrackSource drops its key from the companion for the same reason. The totals in the clear log still describe the existing maps, so that message stays as it is.

A test should pin down the g7 example with counting callbacks: two heat calls with 3, one snapshot, a result of 3, and AreRivals false for both pairs. A second case adds the interaction on A and B and expects that pair to survive. A third ends one source by itself first, then releases the group and expects only the remaining entries to be counted. A last one clears everything, releases the group and expects 0 without an exception. Plain EndHostility also deserves a check that the last release still sends heat before its snapshot.

@@ -3,7 +3,8 @@
  * reference-counted hostile pairs: each tracked interaction, group id, or group-id-plus-pair
  * source key adds one reference to an order-free GangPair, and the pair counts as rivals while any
  * reference remains. The first reference and the last release report heat through the
- * addRivalryHeat callback and push a snapshot through relaySnapshot. The other part is directed
+ * addRivalryHeat callback and push a snapshot through relaySnapshot; releasing a whole group id
+ * at once pushes a single snapshot for all the pairs it ends. The other part is directed
  * score maps, one global and one per label, whose values are clamped to the configured floor and
  * cap and removed when they reach 0.
  */
@@ -93,6 +94,12 @@
 
         private readonly Dictionary<string, GangPair> sourcePairs = new Dictionary<string, GangPair>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The group id behind each key of sourcePairs. Both maps always hold the same keys, so a
+        /// group's sources can be found without taking the key text apart.
+        /// </summary>
+        private readonly Dictionary<string, string> sourceGroups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly Func<GangId, bool> isValidKey;
 
         private readonly Action<GangId, GangId, int> addRivalryHeat;
@@ -273,24 +280,43 @@
         /// </summary>
         public void EndHostility(GangId gangA, GangId gangB, string source)
         {
+            if (!ReleaseReference(gangA, gangB))
+            {
+                return;
+            }
+            RelaySnapshot();
+            LogHostilityEnded(new GangPair(gangA, gangB), source);
+        }
+
+        /// <summary>
+        /// Lowers the pair's count by one and returns true only when that was the last reference,
+        /// in which case the pair is removed and gets 3 heat. Relaying the snapshot and logging are
+        /// left to the caller, so several releases can share one snapshot.
+        /// </summary>
+        private bool ReleaseReference(GangId gangA, GangId gangB)
+        {
             if (!IsValidGang(gangA) || !IsValidGang(gangB) || gangA == gangB)
             {
-                return;
+                return false;
             }
             GangPair key = new GangPair(gangA, gangB);
             if (!hostilityCounts.TryGetValue(key, out var value))
             {
-                return;
+                return false;
             }
             if (value > 1)
             {
                 hostilityCounts[key] = value - 1;
-                return;
+                return false;
             }
             hostilityCounts.Remove(key);
             AddRivalryHeat(gangA, gangB, 3);
-            RelaySnapshot();
-            DebugUtils.Log(config, $"TERRITORY: Sacred truce ended {key} ({source})");
+            return true;
+        }
+
+        private void LogHostilityEnded(GangPair pair, string source)
+        {
+            DebugUtils.Log(config, $"TERRITORY: Sacred truce ended {pair} ({source})");
         }
 
         /// <summary>
@@ -306,6 +332,7 @@
                 interactionPairs.Clear();
                 labelPairs.Clear();
                 sourcePairs.Clear();
+                sourceGroups.Clear();
             }
             else
             {
@@ -322,6 +349,7 @@
                 interactionPairs.Clear();
                 labelPairs.Clear();
                 sourcePairs.Clear();
+                sourceGroups.Clear();
                 RelaySnapshot();
                 DebugUtils.Log(config, "TERRITORY: Cleared sacred truces (" + source + "): truces=" + list.Count + " refs=" + num + " attackerKeys=" + count + " deathKeys=" + count2 + " pairKeys=" + count3);
             }
@@ -417,6 +445,7 @@
             {
                 GangPair value = new GangPair(gangA, gangB);
                 sourcePairs[key] = value;
+                sourceGroups[key] = attackerGroupId;
                 BeginHostility(gangA, gangB, "interaction");
             }
         }
@@ -432,7 +461,58 @@
                 return;
             }
             sourcePairs.Remove(sourceKey);
+            sourceGroups.Remove(sourceKey);
             EndHostility(value.First, value.Second, source);
+        }
+
+        /// <summary>
+        /// Drops the label entry and every source entry tracked under one group id, ignoring case,
+        /// and returns how many entries that was. Each pair left without references gets 3 heat,
+        /// and one snapshot is relayed after all of them. Pairs that other groups or interactions
+        /// still hold stay hostile.
+        /// </summary>
+        public int EndGroupFeuds(string groupId, string source)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return 0;
+            }
+            // All entries go before the first release, so a callback that comes back for the same
+            // group finds nothing left to release twice.
+            List<GangPair> released = new List<GangPair>();
+            if (labelPairs.TryGetValue(groupId, out var labelPair))
+            {
+                labelPairs.Remove(groupId);
+                released.Add(labelPair);
+            }
+            List<string> keys = sourceGroups
+                .Where(entry => string.Equals(entry.Value, groupId, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string key in keys)
+            {
+                released.Add(sourcePairs[key]);
+                sourcePairs.Remove(key);
+                sourceGroups.Remove(key);
+            }
+
+            List<GangPair> ended = new List<GangPair>();
+            foreach (GangPair pair in released)
+            {
+                if (ReleaseReference(pair.First, pair.Second))
+                {
+                    ended.Add(pair);
+                }
+            }
+            if (ended.Count > 0)
+            {
+                RelaySnapshot();
+                foreach (GangPair pair in ended)
+                {
+                    LogHostilityEnded(pair, source);
+                }
+            }
+            return released.Count;
         }
 
         /// <summary>
